Copying a cached checked-save record, or a list of them, cannot be written as a plain direct call today. Both the cached and the web target accept the same source type, so leaving out the destination makes the call ambiguous and it does not compile. Callers have to pass a typed null or go through the interface.

Please offer `ToBusiness` and `ToWeb` for single records, returning the record itself rather than a task, and `ToBusinessListAsync` and `ToWebListAsync` for lists, so the direction is clear from the name. Existing `MapAsync` and `MapListAsync` calls must keep their present results.

The mapper overloads one name, `MapAsync`, for all three directions. Two of those overloads take a `CheckedSaveBusiness` source: one has a `CheckedSaveBusiness` destination, the other a `WebCheckedSave` destination, and both default that destination to null. What tells them apart is therefore the type of an argument that the caller is invited to leave out. The summary on the cached copy already admits this and tells people to pass a typed destination or use the `IItemAsyncMapper` interface.

The list methods have the same problem. `MapListAsync` with an `IEnumerable<CheckedSaveBusiness>` source exists once with a `List<CheckedSaveBusiness>` destination and once with a `List<WebCheckedSave>` destination, both optional. Return types play no part in overload resolution, so even assigning the result to a typed variable does not help the compiler choose.

A concrete case: take a cached record `c` and the context id "A". `CheckedSaveMapper.Instance.MapAsync("A", c)` does not compile at present, because both overloads fit equally well with their defaults. The caller has to write `(WebCheckedSave)null` as a third argument just to state a direction. With the named methods, `ToWeb(c)` gives a `WebCheckedSave` and `ToBusiness("A", c)` gives a `CheckedSaveBusiness`, with no cast in either.

I can't repair this by changing the existing overloads. Their parameter lists come from the interface the class implements, and making the destination mandatory on the class methods would break any direct web-to-business call that rightly omits it today. Renaming them is out for the same reason. The direction has to move into a method name, next to the overloads that are there now.

The second thing I notice is that the item methods have nothing asynchronous in them. Each runs a plain `try` block and wraps the outcome with `Task.FromResult`. So a named method for a single record has no reason to return a task; handing back the record directly is more honest and spares the caller an await. That settles the shape: `ToBusiness` and `ToWeb` are synchronous and return the object.

I then have to decide which side holds the copying code. I could have the named methods call `MapAsync` with a typed destination and read the task's result, but unwrapping a task to reach a value that was computed synchronously is backwards. I prefer to let the copy bodies live in the named methods and reduce each `MapAsync` to one statement that wraps the value. There is then still exactly one copy routine per direction, and the two entry points cannot drift apart.

For lists I go the other way. The real work there is in `MapperUtilities.MapListAsync`, which takes this mapper as an argument and returns a task, so `ToBusinessListAsync` and `ToWebListAsync` stay asynchronous and simply forward to the matching `MapListAsync`. Their `destination` parameter has a concrete list type, so the inner call resolves cleanly even when its value is null. Forwarding also means the trailing arguments given to the helper stay in the existing methods and are not repeated.

`ToBusiness` gets two overloads, one per source type, and that is safe because there the source argument does the choosing. The only call that still cannot be resolved is one with a bare untyped null as the source, which says nothing useful anyway. I also want the web-source version of `ToBusinessListAsync`, although `MapListAsync` is not ambiguous for that source; without it the naming would hold for one kind of record and fail for the other.

On parameters: `ToWeb` takes no context id. The summary above the business-to-web copy states that no context id is written, so asking for one would suggest an effect that does not exist. `ToWebListAsync` does take it, because the list helper expects one. I keep `tranName` on the list methods since it is forwarded to the helper, and leave the cancellation token off all the named methods: the list methods show it in their signatures but do not hand it on, and a new method should not promise cancellation that never happens.

The null source needs care because it is existing behaviour that callers may rely on. Say `MapAsync("A", source, d)` is called with a null `CheckedSaveBusiness` source and an existing cached object `d`. Today the local `destination` is set to null and a completed task with a null result comes back, while `d` itself is untouched. Under the new arrangement `ToBusiness` returns null from the same test, and `MapAsync` wraps that null in a completed task. The outcome is identical, and `d` is still not touched.

Exceptions keep their route too. The comment on the bare `throw` explains that the exception leaves the call itself instead of appearing as a faulted task. After the move, `MapAsync` evaluates `ToBusiness` or `ToWeb` before `Task.FromResult` can run, so a failure still comes straight out of `MapAsync`. The catch block stays with the copying code and `MapAsync` gets none of its own, so an error is logged once and not twice. The comment needs new wording, because the method it sits in no longer returns a task.

Three other comments become stale, one of them the null-source comment in the cached copy, which speaks of a completed task that `ToBusiness` will not return. The header says that each item `MapAsync` does the filling, which will now be the job of the named methods. The ambiguity warning on the cached copy remains true for `MapAsync`, so I keep it, but its advice should name `ToBusiness` first.

Compatibility looks straightforward. Every existing public signature stays as it is, including defaults and parameter order, and the new names do not take part in resolving `MapAsync` or `MapListAsync`. Most users of this mapper probably reach it through the interface, where nothing changes. I keep the new methods as instance methods, so they are reached through `Instance` in the same way as the rest.

A test should first pin down that the short forms compile and return the right type: `ToBusiness("A", c)`, `ToWeb(c)`, and both list methods with a cached sequence and no destination. It should check that a supplied destination comes back as the same object, that a null source gives null from the named method and a completed task with a null result from `MapAsync`, and that for each direction both entry points produce equal field values. For the lists, comparing each named method with the corresponding `MapListAsync` call on a typed destination is enough, since one forwards to the other.

@@ -1,7 +1,9 @@
 /*
  * Copies the seven data fields of a checked-save record in three directions: cached business to
- * cached business, web to business, and business to web. Each item MapAsync works synchronously,
- * fills a supplied or new destination, and wraps it in a completed task. Each MapListAsync passes
+ * cached business, web to business, and business to web. ToBusiness and ToWeb do the copying: they
+ * work synchronously and fill a supplied or new destination. Each item MapAsync wraps the result
+ * of one of them in a completed task. ToBusinessListAsync and ToWebListAsync forward to the
+ * MapListAsync of the direction they name. Each MapListAsync passes
  * its sequence, the context id and this mapper to MapperUtilities.MapListAsync as the item mapper.
  * Only the business targets get the context id. The class keeps no state between calls, so calls
  * may come in any order.
@@ -32,19 +34,29 @@
         /// <summary>
         /// Business-to-business copy. The WebCheckedSave-target overload takes the same source
         /// type, so a direct call that omits destination or passes a bare null is ambiguous to the
-        /// compiler. Pass a typed destination or call through the IItemAsyncMapper interface.
+        /// compiler. Call ToBusiness instead, pass a typed destination, or call through the
+        /// IItemAsyncMapper interface.
         /// </summary>
         public Task<CheckedSaveBusiness> MapAsync(string contextGuid, CheckedSaveBusiness source, CheckedSaveBusiness destination = null, string tranName = "",
             CancellationToken token = default)
         {
+            return Task.FromResult(ToBusiness(contextGuid, source, destination));
+        }
+
+        /// <summary>
+        /// Direct business-to-business copy. The name states the direction, so destination can be
+        /// left out.
+        /// </summary>
+        public CheckedSaveBusiness ToBusiness(string contextGuid, CheckedSaveBusiness source,
+            CheckedSaveBusiness destination = null)
+        {
             try
             {
-                // A null source gives a completed task with a null result rather than an
-                // exception, so callers must check the result.
+                // A null source gives null rather than an exception, so callers must check the
+                // result. A supplied destination is then left untouched.
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 // A supplied destination is changed in place and returned as the same object; any
@@ -68,12 +80,23 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // The bare throw keeps the original stack trace. The method is not async, so the
-                // exception leaves the call itself instead of a faulted task.
+                // The bare throw keeps the original stack trace. MapAsync calls this method before
+                // it builds its task, so the exception leaves MapAsync itself instead of a faulted
+                // task.
                 throw;
             }
 
-            return Task.FromResult(destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Business-to-business list copy. Unlike MapListAsync, it can be called directly without
+        /// a destination, because the name states the direction.
+        /// </summary>
+        public Task<List<CheckedSaveBusiness>> ToBusinessListAsync(string contextGuid, IEnumerable<CheckedSaveBusiness> source,
+            List<CheckedSaveBusiness> destination = null, string tranName = "")
+        {
+            return MapListAsync(contextGuid, source, destination, tranName);
         }
 
         public Task<List<CheckedSaveBusiness>> MapListAsync(string contextGuid, IEnumerable<CheckedSaveBusiness> source, List<CheckedSaveBusiness> destination = null, string tranName = "",
@@ -96,12 +119,20 @@
         public Task<CheckedSaveBusiness> MapAsync(string contextGuid, WebCheckedSave source,
             CheckedSaveBusiness destination = null,string tranName = "",CancellationToken token = default)
         {
+            return Task.FromResult(ToBusiness(contextGuid, source, destination));
+        }
+
+        /// <summary>
+        /// Direct web-to-business copy. A null source gives null.
+        /// </summary>
+        public CheckedSaveBusiness ToBusiness(string contextGuid, WebCheckedSave source,
+            CheckedSaveBusiness destination = null)
+        {
             try
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination == null)
@@ -124,7 +155,16 @@
                 throw;
             }
 
-            return Task.FromResult(destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Web-to-business list copy, named like its business-to-business counterpart.
+        /// </summary>
+        public Task<List<CheckedSaveBusiness>> ToBusinessListAsync(string contextGuid, IEnumerable<WebCheckedSave> source,
+            List<CheckedSaveBusiness> destination = null, string tranName = "")
+        {
+            return MapListAsync(contextGuid, source, destination, tranName);
         }
 
         public Task<List<CheckedSaveBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCheckedSave> source, List<CheckedSaveBusiness> destination = null, string tranName = "",
@@ -142,12 +182,20 @@
         public Task<WebCheckedSave> MapAsync(string contextGuid, CheckedSaveBusiness source,
             WebCheckedSave destination = null,string tranName = "",CancellationToken token = default)
         {
+            return Task.FromResult(ToWeb(source, destination));
+        }
+
+        /// <summary>
+        /// Direct business-to-web copy. It takes no context id because none is written to the web
+        /// record. A null source gives null.
+        /// </summary>
+        public WebCheckedSave ToWeb(CheckedSaveBusiness source, WebCheckedSave destination = null)
+        {
             try
             {
                 if (source == null)
                 {
-                    destination = null;
-                    return Task.FromResult(destination);
+                    return null;
                 }
 
                 if (destination == null)
@@ -169,7 +217,17 @@
                 throw;
             }
 
-            return Task.FromResult(destination);
+            return destination;
+        }
+
+        /// <summary>
+        /// Business-to-web list copy. Unlike MapListAsync, it can be called directly without a
+        /// destination. The context id is only handed on to the list helper.
+        /// </summary>
+        public Task<List<WebCheckedSave>> ToWebListAsync(string contextGuid, IEnumerable<CheckedSaveBusiness> source,
+            List<WebCheckedSave> destination = null, string tranName = "")
+        {
+            return MapListAsync(contextGuid, source, destination, tranName);
         }
 
         public Task<List<WebCheckedSave>> MapListAsync(string contextGuid, IEnumerable<CheckedSaveBusiness> source, List<WebCheckedSave> destination = null, string tranName = "",
